When the form-list child, or a form read by index, comes back as a node of the wrong type, the failure is a bare cast error that doesn't say which node was at fault. The error should identify the node, its actual class and the expected interface, so mapping faults can be traced.

Both FormList and Get_Form fetch a node and cast it straight to a typed interface. The cast depends on the tag having been registered with the right class; if it was not, a plain node comes back and the cast throws. The runtime's InvalidCastException can at best mention the two types. It knows nothing about the XML, so it cannot give the element that owns the child, the index requested or the tag of the item found there.

I keep the failure where it is and improve only what it says. Each accessor holds the fetched node, tests it with as, and throws an InvalidCastException with a specific message when the node exists but lacks the interface. Keeping that exception type matters because a caller may already catch it. Writing to a trace and then letting the cast fail would split the information between a log and an exception, and returning null would hide the fault until later. I build each message in place, since one knows an index and the other a fixed child name.

Null needs care. Casting a null reference succeeds today and yields null, so the check fires only for a non-null node, and a null still comes back as null. A correctly typed node is returned as the same object. The comment on FormList says the cast would throw, so it has to describe the new failure.

Suppose Get_Form(2) meets a plain node tagged form, of class Borland.Vcl.TXMLNode, in a list named form-list. Today that is a generic cast failure with no index; afterwards the message reads "Item 2 of 'form-list' is a 'form' node of class Borland.Vcl.TXMLNode, not an IXMLDelfTemplateFormType." With a properly typed form at index 2, both versions return it. A test should pin down the exception type, the index and tag in the text, the owner's name in the FormList message, and the unchanged result for typed nodes.

@@ -19,14 +19,21 @@
 		/// Returns the form-list child as its typed interface. The cast succeeds only because
 		/// AfterConstruction registered form-list with TXMLDelfTemplateFormListType, so a node
 		/// obtained for that tag is of that class; without the registration a plain node would come
-		/// back and the cast would throw. Each call looks the child up again by name rather than
-		/// caching it.
+		/// back and the getter would throw an InvalidCastException naming the node and its class.
+		/// Each call looks the child up again by name rather than caching it.
 		/// </summary>
 		IXMLDelfTemplateFormListType IXMLDelfTemplateType.FormList
 		{
 			get
 			{
-				return (IXMLDelfTemplateFormListType)ChildNodes.GetNode("form-list");
+				IXMLNode node = ChildNodes.GetNode("form-list");
+				IXMLDelfTemplateFormListType formList = node as IXMLDelfTemplateFormListType;
+				if (node != null && formList == null)
+				{
+					throw new InvalidCastException("Child 'form-list' of '" + GetNodeName() +
+						"' is a node of class " + node.GetType().FullName + ", not an IXMLDelfTemplateFormListType.");
+				}
+				return formList;
 			}
 		}
 
@@ -516,7 +523,14 @@
 		/// </summary>
 		protected internal virtual IXMLDelfTemplateFormType Get_Form(int Index)
 		{
-			return (IXMLDelfTemplateFormType)List.GetNode(Index);
+			IXMLNode node = List.GetNode(Index);
+			IXMLDelfTemplateFormType form = node as IXMLDelfTemplateFormType;
+			if (node != null && form == null)
+			{
+				throw new InvalidCastException("Item " + Index + " of '" + GetNodeName() + "' is a '" + node.GetNodeName() +
+					"' node of class " + node.GetType().FullName + ", not an IXMLDelfTemplateFormType.");
+			}
+			return form;
 		}
 
 		/// <summary>
